The objects settings panel spells out the link between its twenty values and the stored settings three separate times: when loading, when saving and when checking for changes. Several names differ between the two sides, so a missed or mismatched entry goes unnoticed. The widths already disagree: a stored width with a fraction is shown as a whole number, immediately counts as a change, and loses its fraction on save even if nobody touched it. Each value should be linked to its setting in one place, and a width left at its displayed number should neither count as a change nor be overwritten.

The panel keeps its own copy of twenty values and moves them to and from the object settings. Today that relation is written out by hand in LoadData, in CommitChanges and in HasChanges. Each method is a flat list, and nothing ties the three together except the reader's care. The comments say as much: the header warns that the pairings must stay in step, and the one above HasChanges warns that a value missing there never counts as a change.

The risk is sharper because the names do not line up. PointLoadsForceColor goes with PointLoadsColor, StiffenerBorderColor with StiffenersBorderColor, ContourStiffenerWidth with ContourStiffenersWidth, and LinearSupportNoOfCrosses with LinearSupportNumberOfCrosses. Most of the values are colours, so a crossed pair compiles without complaint. A wrong line in one method would show up only as a colour landing in the wrong place, or as a change that is never noticed.

There is also one place where the three lists already disagree. LoadData casts both widths to int, while HasChanges compares the uncast setting with the int property. The need for a cast suggests that the settings type is probably a floating-point one, though I should confirm that on the settings class. If it is, the load path and the comparison path use two different ideas of equality for the same value.

Take a stored StiffenerWidth of 2.7. LoadData puts 2 in the panel. HasChanges then evaluates 2.7 != 2 and returns true, although nobody has touched anything. If CommitChanges runs for any reason, it assigns 2 to the setting and the fraction is gone. A user who only wanted another plates colour would quietly alter the stiffener width as well.

I want a single table in which each entry holds one pairing: how to read the setting, how to write it, how to read the panel property and how to set it. Loading, comparing and storing then become walks over that table. A twenty-first value becomes one more entry, and it cannot be present in one operation and absent from another. The narrowing of the widths also sits in one spot, the settings reader, so load and comparison share it automatically.

A smaller remedy would be to add the cast to the two width comparisons in HasChanges. That cures the false report but leaves the three lists, and CommitChanges would still truncate 2.7 to 2 whenever some other value changes. Reflection over property names is another option, but the mismatched names would need a mapping table anyway, and typing mistakes would then surface only at run time. Typed lambdas keep the compiler checking every member.

With the table in place, HasChanges asks whether any pairing differs, and CommitChanges stores only the pairings that do. For the 2.7 example the reader yields 2, the panel holds 2, and the two are equal: HasChanges returns false, and a commit made for another reason leaves 2.7 alone. If the user raises the width to 4, then 2 and 4 differ, HasChanges returns true and the commit writes 4.

For the values that are not narrowed the outcome is unchanged. If the stored PointLoadsColor is red and the panel's PointLoadsForceColor is blue, both the present comparison and the new one report a change, and both versions store blue. If both are red, the present code assigns red over red while the new code skips it, which leaves the same setting. EqualityComparer<T>.Default is a fair replacement for the inequality operators here, because the WPF Color type defines its typed equality through the same comparison, and enums, ints and bools compare by value.

The partial store has a cost that I accept knowingly. With 2.7 stored, typing 2 into the panel does not normalise the setting to 2, because the panel cannot tell that apart from an untouched field. The same applies when OnPanelActivated loads defaults: a default width of 2 against a stored 2.7 counts as equal. The panel has only ever displayed whole numbers, so treating equal displayed numbers as equal is consistent with what the user sees. The comments on StiffenerWidth and on activation have to say this, since their present wording would become false.

CommitChanges reads the settings object from the manager, modifies it and assigns it back. From that pattern alone I cannot be sure whether ObjectsSettings is a class or a struct. If it were a struct, a writer that took it by value would modify a copy and lose every edit. I therefore pass it to the writers by reference, which is correct in either case, and keep the final assignment back to the manager. The price is explicit parameter types in the writer lambdas, which makes the entries a little long but keeps them safe.

The table is static, and its lambdas take the panel as a parameter. An instance table would have to be filled in the constructor body, since field initialisers cannot refer to the instance, and if the base constructor ever triggered InitializeData the table would still be null at that point. A static table avoids that question, and it is also built once instead of once per panel.

I keep the entries in the order LoadData uses now, so the property setters fire in the same sequence and any change notifications arrive as they do today. ClearErrors still runs once, after the last setter. The store order shifts slightly, because CommitChanges currently writes the stiffener width before the border colour; those are plain member assignments on the settings object, so I expect no effect, but the setters are worth a glance. The base call in CommitChanges still comes first.

None of the panel's public members change their name or type. The application registers ObjectsPanel as the implementation of IObjectsPanel in its dependency setup, and that registration keeps working because the interface list and the public surface are untouched. The pairing types are private and nested in the panel, since nothing else needs them, and the only new import is System.Collections.Generic for the equality comparer.

Tests should pin down the pairings and the widths. For each of the twenty properties, load known settings, alter only that property, check that HasChanges is true, commit, and check that only the matching setting has moved; distinct colours for every member would expose a crossed pair. For each width, provided the settings type holds fractions, load 2.7 and check that the panel shows 2, that HasChanges is false, that committing a different colour leaves 2.7 in place, and that entering 4 stores 4.

@@ -3,12 +3,13 @@
  * stiffeners, springs, linear and nodal supports, contour stiffeners, stiffener border and five
  * load kinds), two widths, a border visibility flag, and the cross size and cross count for linear
  * supports. InitializeData loads Services.SettingsManager.ObjectsSettings through LoadData, and
- * OnPanelActivated loads ObjectsSettings.Default through the same helper. CommitChanges copies all
- * twenty values back, and HasChanges compares the same twenty. Several panel properties carry
- * names that differ from their settings members, so the pairings in those three methods must stay
- * in step.
+ * OnPanelActivated loads ObjectsSettings.Default through the same helper. Several panel properties
+ * carry names that differ from their settings members, so each of the twenty values is paired with
+ * its setting once, in the _pairings table. LoadData, CommitChanges and HasChanges all walk that
+ * table. Widths are whole numbers here, and a stored width is compared by its whole part.
  */
 using System;
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.Wall.Core.Core.Settings;
 using System.Windows.Media;
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
@@ -50,6 +51,55 @@
         private Color _uniformAreaLoadsColor;
         private Color _linearAreaLoadsColor;
 
+        /// <summary>
+        /// The only place that links a settings member to its panel property. Each entry reads and
+        /// writes the setting, then reads and writes the property. LoadData follows this order.
+        /// </summary>
+        private static readonly SettingPairing[] _pairings =
+        {
+            new SettingPairing<Color>(os => os.PlatesColor, (ref ObjectsSettings os, Color value) => os.PlatesColor = value,
+                panel => panel.PlatesColor, (panel, value) => panel.PlatesColor = value),
+            new SettingPairing<Color>(os => os.StiffenersColor, (ref ObjectsSettings os, Color value) => os.StiffenersColor = value,
+                panel => panel.StiffenersColor, (panel, value) => panel.StiffenersColor = value),
+            new SettingPairing<Color>(os => os.NodesColor, (ref ObjectsSettings os, Color value) => os.NodesColor = value,
+                panel => panel.NodesColor, (panel, value) => panel.NodesColor = value),
+            new SettingPairing<Color>(os => os.OpeningsColor, (ref ObjectsSettings os, Color value) => os.OpeningsColor = value,
+                panel => panel.OpeningsColor, (panel, value) => panel.OpeningsColor = value),
+            new SettingPairing<Color>(os => os.NullStiffenersColor, (ref ObjectsSettings os, Color value) => os.NullStiffenersColor = value,
+                panel => panel.NullStiffenersColor, (panel, value) => panel.NullStiffenersColor = value),
+            new SettingPairing<Color>(os => os.StiffenersBorderColor, (ref ObjectsSettings os, Color value) => os.StiffenersBorderColor = value,
+                panel => panel.StiffenerBorderColor, (panel, value) => panel.StiffenerBorderColor = value),
+            // The cast drops any fraction of a stored width, so 2.7 is shown and compared as 2.
+            new SettingPairing<int>(os => (int)os.StiffenerWidth, (ref ObjectsSettings os, int value) => os.StiffenerWidth = value,
+                panel => panel.StiffenerWidth, (panel, value) => panel.StiffenerWidth = value),
+            new SettingPairing<Color>(os => os.ContourStiffenersColor, (ref ObjectsSettings os, Color value) => os.ContourStiffenersColor = value,
+                panel => panel.ContourStiffenerColor, (panel, value) => panel.ContourStiffenerColor = value),
+            new SettingPairing<int>(os => (int)os.ContourStiffenersWidth, (ref ObjectsSettings os, int value) => os.ContourStiffenersWidth = value,
+                panel => panel.ContourStiffenerWidth, (panel, value) => panel.ContourStiffenerWidth = value),
+            new SettingPairing<bool>(os => os.ShowStiffenerBorder, (ref ObjectsSettings os, bool value) => os.ShowStiffenerBorder = value,
+                panel => panel.ShowStiffenerBorder, (panel, value) => panel.ShowStiffenerBorder = value),
+            new SettingPairing<Color>(os => os.SpringsColor, (ref ObjectsSettings os, Color value) => os.SpringsColor = value,
+                panel => panel.SpringsColor, (panel, value) => panel.SpringsColor = value),
+            new SettingPairing<Color>(os => os.LinearSupportsColor, (ref ObjectsSettings os, Color value) => os.LinearSupportsColor = value,
+                panel => panel.LinearSupportsColor, (panel, value) => panel.LinearSupportsColor = value),
+            new SettingPairing<Color>(os => os.NodalSupportsColor, (ref ObjectsSettings os, Color value) => os.NodalSupportsColor = value,
+                panel => panel.NodalSupportsColor, (panel, value) => panel.NodalSupportsColor = value),
+            new SettingPairing<LinearSupportNumberOfCrosses>(os => os.LinearSupportNumberOfCrosses, (ref ObjectsSettings os, LinearSupportNumberOfCrosses value) => os.LinearSupportNumberOfCrosses = value,
+                panel => panel.LinearSupportNoOfCrosses, (panel, value) => panel.LinearSupportNoOfCrosses = value),
+            new SettingPairing<LinearSupportCrossSize>(os => os.LinearSupportCrossSize, (ref ObjectsSettings os, LinearSupportCrossSize value) => os.LinearSupportCrossSize = value,
+                panel => panel.LinearSupportCrossSize, (panel, value) => panel.LinearSupportCrossSize = value),
+            new SettingPairing<Color>(os => os.PointLoadsColor, (ref ObjectsSettings os, Color value) => os.PointLoadsColor = value,
+                panel => panel.PointLoadsForceColor, (panel, value) => panel.PointLoadsForceColor = value),
+            new SettingPairing<Color>(os => os.PointLoadsMomentColor, (ref ObjectsSettings os, Color value) => os.PointLoadsMomentColor = value,
+                panel => panel.PointLoadsMomentColor, (panel, value) => panel.PointLoadsMomentColor = value),
+            new SettingPairing<Color>(os => os.LineLoadsColor, (ref ObjectsSettings os, Color value) => os.LineLoadsColor = value,
+                panel => panel.LineLoadsColor, (panel, value) => panel.LineLoadsColor = value),
+            new SettingPairing<Color>(os => os.UniformAreaLoadsColor, (ref ObjectsSettings os, Color value) => os.UniformAreaLoadsColor = value,
+                panel => panel.UniformAreaLoadsColor, (panel, value) => panel.UniformAreaLoadsColor = value),
+            new SettingPairing<Color>(os => os.LinearAreaLoadsColor, (ref ObjectsSettings os, Color value) => os.LinearAreaLoadsColor = value,
+                panel => panel.LinearAreaLoadsColor, (panel, value) => panel.LinearAreaLoadsColor = value),
+        };
+
 
         /// <summary>
         /// A fixed choice list built once per panel instance during field initialisation. Each
@@ -74,7 +124,7 @@
 
         /// <summary>
         /// The current choices, normally one of the entries in the two lists above. LoadData sets
-        /// them from the settings, and CommitChanges writes them back.
+        /// them from the settings, and CommitChanges writes back a choice that differs.
         /// </summary>
         private LinearSupportCrossSize _linearSupportCrossSize;
         private LinearSupportNumberOfCrosses _linearSupportNoOfCrosses;
@@ -152,8 +202,8 @@
         }
 
         /// <summary>
-        /// A plain int with no range check in this class, so whatever value it holds is written to
-        /// the settings on commit.
+        /// A plain int with no range check in this class. Commit writes it to the settings only
+        /// when it differs from the whole part of the stored width.
         /// </summary>
         public int StiffenerWidth
         {
@@ -255,7 +305,7 @@
         /// <summary>
         /// Activation loads ObjectsSettings.Default after the base handler runs, so the values
         /// shown are replaced by defaults. HasChanges then reports true for any stored value that
-        /// differs from its default.
+        /// differs from its default, with widths compared by their whole part.
         /// </summary>
         public override void OnPanelActivated()
         {
@@ -274,57 +324,25 @@
             // line. Without that write-back, the manager keeps the new values only if the getter
             // returns a shared instance.
             var os = Services.SettingsManager.ObjectsSettings;
-            os.PlatesColor = PlatesColor;
-            os.StiffenersColor = StiffenersColor;
-            os.NodesColor = NodesColor;
-            os.OpeningsColor = OpeningsColor;
-            os.NullStiffenersColor = NullStiffenersColor;
-            os.StiffenerWidth = StiffenerWidth;
-            os.StiffenersBorderColor = StiffenerBorderColor;
-            os.ShowStiffenerBorder = ShowStiffenerBorder;
-            os.ContourStiffenersColor = ContourStiffenerColor;
-            os.ContourStiffenersWidth = ContourStiffenerWidth;
-            os.SpringsColor = SpringsColor;
-            os.LinearSupportsColor = LinearSupportsColor;
-            os.NodalSupportsColor = NodalSupportsColor;
-            os.LinearSupportCrossSize = LinearSupportCrossSize;
-            os.LinearSupportNumberOfCrosses = LinearSupportNoOfCrosses;
-            os.PointLoadsColor = PointLoadsForceColor;
-            os.PointLoadsMomentColor = PointLoadsMomentColor;
-            os.LineLoadsColor = LineLoadsColor;
-            os.UniformAreaLoadsColor = UniformAreaLoadsColor;
-            os.LinearAreaLoadsColor = LinearAreaLoadsColor;
+            foreach (var pairing in _pairings)
+            {
+                // Skipping equal values keeps the fraction of a stored width nobody has edited.
+                if (pairing.Differs(os, this))
+                {
+                    pairing.Store(ref os, this);
+                }
+            }
             Services.SettingsManager.ObjectsSettings = os;
         }
 
         /// <summary>
-        /// Twenty comparisons match the twenty assignments in CommitChanges. A value added to one
-        /// method needs the same pairing here, or edits to it never count as changes.
+        /// True when at least one pairing differs, which is exactly when CommitChanges has a value
+        /// to store.
         /// </summary>
         public bool HasChanges()
         {
             var os = Services.SettingsManager.ObjectsSettings;
-            return
-                os.PlatesColor != PlatesColor ||
-                os.StiffenersColor != StiffenersColor ||
-                os.NodesColor != NodesColor ||
-                os.OpeningsColor != OpeningsColor ||
-                os.NullStiffenersColor != NullStiffenersColor ||
-                os.StiffenerWidth != StiffenerWidth ||
-                os.StiffenersBorderColor != StiffenerBorderColor ||
-                os.ContourStiffenersColor != ContourStiffenerColor ||
-                os.ContourStiffenersWidth != ContourStiffenerWidth ||
-                os.SpringsColor != SpringsColor ||
-                os.LinearSupportsColor != LinearSupportsColor ||
-                os.NodalSupportsColor != NodalSupportsColor ||
-                os.LinearSupportCrossSize != LinearSupportCrossSize ||
-                os.LinearSupportNumberOfCrosses != LinearSupportNoOfCrosses ||
-                os.PointLoadsColor != PointLoadsForceColor ||
-                os.PointLoadsMomentColor != PointLoadsMomentColor ||
-                os.LineLoadsColor != LineLoadsColor ||
-                os.UniformAreaLoadsColor != UniformAreaLoadsColor ||
-                os.LinearAreaLoadsColor != LinearAreaLoadsColor ||
-                os.ShowStiffenerBorder != ShowStiffenerBorder;
+            return Array.Exists(_pairings, pairing => pairing.Differs(os, this));
         }
 
         /// <summary>
@@ -333,34 +351,63 @@
         /// </summary>
         private void LoadData(ObjectsSettings os)
         {
-            PlatesColor = os.PlatesColor;
-            StiffenersColor = os.StiffenersColor;
-            NodesColor = os.NodesColor;
-            OpeningsColor = os.OpeningsColor;
-            NullStiffenersColor = os.NullStiffenersColor;
-            StiffenerBorderColor = os.StiffenersBorderColor;
-            // The settings widths need an explicit cast to int. If they are stored as
-            // floating-point numbers, the cast drops the fraction, so 2.7 becomes 2.
-            StiffenerWidth = (int)os.StiffenerWidth;
-            ContourStiffenerColor = os.ContourStiffenersColor;
-            ContourStiffenerWidth = (int)os.ContourStiffenersWidth;
-            ShowStiffenerBorder = os.ShowStiffenerBorder;
-            SpringsColor = os.SpringsColor;
-            LinearSupportsColor = os.LinearSupportsColor;
-            NodalSupportsColor = os.NodalSupportsColor;
-            // The cross count is set before the cross size here, the reverse of CommitChanges.
-            // Neither setter reads the other value, so the order has no effect.
-            LinearSupportNoOfCrosses = os.LinearSupportNumberOfCrosses;
-            LinearSupportCrossSize = os.LinearSupportCrossSize;
-            PointLoadsForceColor = os.PointLoadsColor;
-            PointLoadsMomentColor = os.PointLoadsMomentColor;
-            LineLoadsColor = os.LineLoadsColor;
-            UniformAreaLoadsColor = os.UniformAreaLoadsColor;
-            LinearAreaLoadsColor = os.LinearAreaLoadsColor;
+            foreach (var pairing in _pairings)
+            {
+                pairing.Load(os, this);
+            }
             // Runs after all the setters, so it comes after any error state the assignments above
             // may have recorded.
             ClearErrors();
         }
 
+        /// <summary>
+        /// Takes the settings by reference, so a write reaches the caller's variable whether
+        /// ObjectsSettings is a class or a struct.
+        /// </summary>
+        private delegate void SettingWriter<T>(ref ObjectsSettings os, T value);
+
+        private abstract class SettingPairing
+        {
+            public abstract void Load(ObjectsSettings os, ObjectsPanel panel);
+            public abstract bool Differs(ObjectsSettings os, ObjectsPanel panel);
+            public abstract void Store(ref ObjectsSettings os, ObjectsPanel panel);
+        }
+
+        /// <summary>
+        /// T is the panel property's type. Load and Differs share one settings reader, so a value
+        /// that has just been loaded never differs.
+        /// </summary>
+        private sealed class SettingPairing<T> : SettingPairing
+        {
+            private readonly Func<ObjectsSettings, T> _readSetting;
+            private readonly SettingWriter<T> _writeSetting;
+            private readonly Func<ObjectsPanel, T> _readPanel;
+            private readonly Action<ObjectsPanel, T> _writePanel;
+
+            public SettingPairing(Func<ObjectsSettings, T> readSetting, SettingWriter<T> writeSetting,
+                Func<ObjectsPanel, T> readPanel, Action<ObjectsPanel, T> writePanel)
+            {
+                _readSetting = readSetting;
+                _writeSetting = writeSetting;
+                _readPanel = readPanel;
+                _writePanel = writePanel;
+            }
+
+            public override void Load(ObjectsSettings os, ObjectsPanel panel)
+            {
+                _writePanel(panel, _readSetting(os));
+            }
+
+            public override bool Differs(ObjectsSettings os, ObjectsPanel panel)
+            {
+                return !EqualityComparer<T>.Default.Equals(_readSetting(os), _readPanel(panel));
+            }
+
+            public override void Store(ref ObjectsSettings os, ObjectsPanel panel)
+            {
+                _writeSetting(ref os, _readPanel(panel));
+            }
+        }
+
     }
 }
